A king-of-the-hill progress object keeps counting a player's enthronement duration after they have been dethroned, so a finished reign appears to grow forever. The duration should stop at the dethronement, while a reign still in progress keeps counting as it does today.

The object also can't say whether the player has never reigned, is reigning now or has been dethroned, or whether the dethronement dialog is still owed. Callers should be able to ask both, and to start or end a reign as one consistent step. Existing members must stay usable as they are.

The visible fault is in GetEnthronementDuration. It looks only at EnthronementTime: when that is above 0 it returns TimeUtils.Now minus EnthronementTime, otherwise 0. DethronementTime plays no part. Once a player has lost the throne, the method therefore still measures up to the present moment, and every later call gives a larger number for a reign that is already over.

Take an enthronement at 1000, a dethronement at 1600 and a current time of 5000. Today the method returns 4000, although the reign lasted 600. With my change it returns 600, and it still returns 600 when the clock reaches 9000. If the dethronement time is 0 instead, the player is still on the throne, and the answer is 4000 both before and after. The units don't matter here, because both branches subtract values from the same clock.

The underlying cause is that the class holds the two timestamps but has no notion of a reign. Anyone who wants to know the player's situation has to combine the raw values themselves. The manager already does this: it computes its own time as king by subtracting the two times, and it checks for either being 0 or less and for a negative result. That rule belongs next to the data. I add a three-valued state, covering no reign, reigning and dethroned, and let everything else depend on it.

The boundaries of that state need care. An enthronement time of 0 or less means no reign, matching the existing test in the duration method. Otherwise the player counts as dethroned when the dethronement time is at or after the enthronement time. With a positive enthronement time, that comparison also excludes a dethronement time of 0, so no separate check is needed. Equal times are a valid reign of length 0, which agrees with the manager's check, since that only objects to a negative difference.

A dethronement earlier than the enthronement is the awkward case, for example 1000 against an enthronement at 2000. Simply testing for a positive dethronement time would call that player dethroned and give a duration of -1000. I treat such a value as left over from an earlier reign, so the player counts as reigning. At a current time of 5000 the duration is then 3000, which is also what the method gives today. The only results that change are those for a dethronement that really ends the current reign.

The dialog question follows from the state. IsDialogSeenFlagSet reports whether the dethronement bit is set, but an unset bit alone doesn't mean a dialog is owed: a player who has never reigned has an unset bit too. The dialog is pending only when the state is dethroned and the bit is clear. With a mask of 0 and the times 1000 and 1600 the answer is yes, with a mask of 1 it is no, and with no enthronement it is no whatever the mask holds. I keep this as a plain query that doesn't mark anything as seen, because asking and showing are separate moments.

Starting a reign currently takes four coordinated steps in the manager: set the enthronement time, zero the dethronement time, drop the dethroning user and clear the dialog bit. Forgetting any one of them leaves a mixed state. I put the same four steps behind one method and keep them unconditional, so that calling it for a player who already reigns starts the count again. Refusing that case would introduce a rule the manager's assignments don't show, and it would make moving to the new method a change of behaviour.

Ending a reign deserves to be stricter. If the player isn't reigning there is nothing to end, and overwriting an existing dethronement would lengthen the finished reign and replace the user who ended it. The method therefore returns false in that case and leaves everything alone. When it does apply, it records the time and the user and clears the dialog bit, so the new dethronement is reported as pending. If the clock reads earlier than the enthronement, I store the enthronement time instead; otherwise the state would still say reigning straight after a successful call.

I considered leaving the duration method alone and adding a second one for finished reigns. That would leave two similar methods, with the older one still misleading for a dethroned player. Correcting it in place is better, though any caller that relies on time since enthronement after a dethronement would notice, so its use should be checked. The existing properties and flag helpers keep their names and signatures, and the manager can probably adopt the new methods later without any rush. Nothing new is stored, since the state is derived from the two times on each read.

Tests should pin down the state at its edges: enthronement at 0, dethronement at 0, equal times, and a dethronement one unit before the enthronement. They should also show that the duration stays at 600 for 1000 and 1600 as the clock advances, that beginning a reign wipes the previous dethronement, and that a second attempt to end a reign returns false and keeps the first time and user. One more case should end a reign with the clock behind the enthronement and expect a dethroned state with a duration of 0.

@@ -22,6 +22,13 @@
 			DialogSeenFlagDethronement = 1 << 0,
 		};
 		
+		public enum ReignState
+		{
+			ReignStateNone = 0,
+			ReignStateReigning,
+			ReignStateDethroned,
+		};
+		
 		KingOfTheHillEventProgressMessage _eventProgressMessage;
 
 		public KingOfTheHillEventProgress(KingOfTheHillEventProgressMessage eventProgressMessage)
@@ -32,12 +39,34 @@
 		public int PromotionEventId { get { return _eventProgressMessage.promotionEventId; } }
 		public int BracketId { get { return _eventProgressMessage.bracketId; } }
 		
+		/// <summary>
+		/// Where the user stands in the latest reign, derived from the two stored times.
+		/// </summary>
+		public ReignState CurrentReignState {
+			get {
+				if (EnthronementTime <= 0)
+				{
+					return ReignState.ReignStateNone;
+				}
+				// A dethronement older than the enthronement is left over from an earlier reign.
+				return (DethronementTime >= EnthronementTime) ? ReignState.ReignStateDethroned : ReignState.ReignStateReigning;
+			}
+		}
+		
 		
 		public bool IsDialogSeenFlagSet(DialogSeenFlag flag)
 		{
 			// Tests only the given bit. With a stored mask of 1, the dethronement flag reads as
 			// set.
 			return ((_eventProgressMessage.dialogSeenFlag & (int)flag) != 0);
+		}
+		
+		/// <summary>
+		/// True when the user was dethroned and has not seen the dialog about it yet.
+		/// </summary>
+		public bool IsDethronementDialogPending()
+		{
+			return (CurrentReignState == ReignState.ReignStateDethroned && !IsDialogSeenFlagSet(DialogSeenFlag.DialogSeenFlagDethronement));
 		}
 		
 		public void SetDialogSeenFlag(DialogSeenFlag flag)
@@ -52,13 +81,18 @@
 		}
 		
 		/// <summary>
-		/// Time elapsed since enthronement, measured with TimeUtils.Now. Returns 0 when no
-		/// enthronement time is set (0 or less).
+		/// Length of the latest reign. Runs up to TimeUtils.Now while the user is reigning and
+		/// stops at the dethronement time afterwards. Returns 0 when no enthronement time is set
+		/// (0 or less).
 		/// </summary>
 		public long GetEnthronementDuration()
 		{
  			if (EnthronementTime > 0)
 			{
+				if (CurrentReignState == ReignState.ReignStateDethroned)
+				{
+					return (DethronementTime - EnthronementTime);
+				}
 				return (TimeUtils.Now - EnthronementTime);
 			}
 			return 0;
@@ -86,5 +120,34 @@
 		public int LastBeatenLevel { get { return _eventProgressMessage.lastBeatenLevel; } set { _eventProgressMessage.lastBeatenLevel = value; } }
 		public int Points { get { return _eventProgressMessage.points; } set { _eventProgressMessage.points = value; } }
 		public int WorldId { get { return _eventProgressMessage.worldId; } }
+		
+		/// <summary>
+		/// Starts a new reign now and forgets the previous dethronement.
+		/// </summary>
+		public void BeginReign()
+		{
+			EnthronementTime = TimeUtils.Now;
+			DethronementTime = 0;
+			DethronedByUserInfo = null;
+			UnsetDialogSeenFlag(DialogSeenFlag.DialogSeenFlagDethronement);
+		}
+		
+		/// <summary>
+		/// Ends the current reign now. Returns false and changes nothing when the user is not
+		/// reigning.
+		/// </summary>
+		public bool EndReign(ForeignUserInfo dethronedBy)
+		{
+			if (CurrentReignState != ReignState.ReignStateReigning)
+			{
+				return false;
+			}
+			// Never store a time before the enthronement, or the reign would still count as running.
+			long now = TimeUtils.Now;
+			DethronementTime = (now > EnthronementTime) ? now : EnthronementTime;
+			DethronedByUserInfo = dethronedBy;
+			UnsetDialogSeenFlag(DialogSeenFlag.DialogSeenFlagDethronement);
+			return true;
+		}
 	}
 }
